The MySQL tests leave every table they make behind in the velsatro database. Each test drops its table only on the way in, so after a run the tables stay until someone removes them by hand or the same test runs again.

Each test should leave the database without the tables it made, whether it passes or fails. Leftover rows are still useful when chasing a failure, so setting the environment variable VELSATRO_KEEP_TABLES to 1 should keep the tables as they are today. Both behaviours should be covered by a test.

Today the only cleanup is at the start. Table builds a DbData through MySql, runs DROP TABLE IF EXISTS on the name it is given, then creates and fills the table. Its own summary says that dropping first lets a test rerun after an earlier run left the table behind. That makes reruns safe, but it also accepts that the table is always left behind, because nothing in the helper arranges for it to go away later.

The test that has WriteData create its table follows the same pattern without going through Table. It calls MySql directly and drops dt_new by hand before building the DataTable. So there are two places where a table name comes into use, and a cleanup placed only in Table would miss dt_new. Both need to go through one point that knows the name.

The class is a plain xunit class, and xunit makes a new instance for each test and calls Dispose on it afterwards if the class implements IDisposable. That fits well: an instance field lists the names this test has used, and Dispose drops them. It also runs when an assertion has thrown, which a drop on the last line of each test does not. A try and finally in every database test gives the same guarantee, but it wraps every body in plumbing and the next new test can easily forget it.

I put the shared step in a small helper, Fresh, which records the name, performs the drop and returns the DbData. Table starts from it and then creates and fills as before, and the dt_new test calls it in place of its two opening lines. The name is recorded before the drop is issued, so whatever happens afterwards, Dispose knows about it. Table has to stop being static because the list belongs to the instance. Its callers are probably all test methods on the same class, so their calls read the same.

Take Table("dt_cmd") as an example. Under the present lines the test drops, creates and fills dt_cmd, does its work, and dt_cmd is still in the database when the run ends. Under the new lines the list holds dt_cmd once Fresh returns, and Dispose sends DROP TABLE IF EXISTS dt_cmd after the test. With VELSATRO_KEEP_TABLES set to 1, Dispose returns at once and dt_cmd stays, which is the result we have now.

The switch matters because automatic cleanup takes something away. When a database test fails, the rows left in the table are often the quickest clue, and today they are simply there. I compare with exactly "1", so an unset variable or any other value means the tables are dropped. The drop on the way in stays in Fresh whatever the switch says, so a kept table cannot break the next run. An environment variable suits this better than a constant in the source, since nobody has to recompile the tests to look at one failure.

Tests that never touch a table must not start depending on the server. Dispose calls MySql inside the loop over the recorded names, so an empty list means no DbData is built and no command is sent. I ignore the result of the final drop, just as the present code ignores the result of the first one. If the server is down, the test itself should already say so, for example through the Assert.True around CREATE TABLE, and a second failure from cleanup adds nothing.

Dispose may run twice on the same instance, because the new test calls it directly and xunit calls it again. IF EXISTS makes the second drop harmless. I do not clear the list in Dispose, and the keep branch leaves it alone as well, so a later call can still remove a table that an earlier one kept. Each drop uses a new DbData rather than the one the test worked with. That should be fine as long as DbData does not hold a reader or transaction open between commands, which I still have to check, since MySQL would make the drop wait for it.

The new test should pin down both sides. It sets the variable to 1, makes dt_drop through Table, calls Dispose and reads back Ann for id 1, which shows the table survived. Then it clears the variable, calls Dispose again and expects a plain DROP TABLE dt_drop to return false. Without IF EXISTS that statement fails on a missing table, and ExecuteNonQuery probably reports a failing command as false, given that Table already asserts true on success. If cleanup did nothing, the drop would succeed and the assertion would fail.

Changing an environment variable affects the whole process, so the test saves the previous value and restores it in a finally block. Someone running with VELSATRO_KEEP_TABLES set to 1 then still gets their tables kept by the tests that follow. Tests in one xunit class do not run in parallel with each other, so no other test here sees the temporary value. The summary on Table and the header comment need to describe the new lifetime of the tables, including the name of the variable, since the header is where a reader looks first.

@@ -4,9 +4,11 @@
  * and recreates its own table with two known rows, so no test depends on another's data. Reads,
  * commands and WriteData are checked by reading the table back with SQL. SQL text for FoxPro,
  * Access and SQL Server is compared as strings. The display test runs forms on its own STA thread
- * and hands any failure back through a captured variable.
+ * and hands any failure back through a captured variable. The tables a test made are dropped when
+ * it ends, unless the environment variable VELSATRO_KEEP_TABLES is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -17,8 +19,16 @@
 using Velsatro.Data;
 using Xunit;
 
-public class VelsatroDataTests
+public class VelsatroDataTests : IDisposable
 {
+    /// <summary>
+    /// Environment variable that, set to 1, leaves the tables in place for a look after a failure.
+    /// </summary>
+    const string KeepTables = "VELSATRO_KEEP_TABLES";
+
+    // xunit makes one instance per test, so this holds only the tables of the running test.
+    readonly List<string> created = new List<string>();
+
     /// <summary>
     /// Registry key under which BuildsSqlTextPerEngine registers the driver names for the non-MySQL
     /// engines and removes them again in its finally block.
@@ -35,13 +45,40 @@
     }
 
     /// <summary>
-    /// Dropping first lets the test rerun after an earlier run left the table behind. Row 1 (Ann,
-    /// paid) and row 2 (Bob, unpaid) are the data the assertions count on.
-    /// </summary>
-    static DbData Table(string name)
+    /// Records the name for Dispose and makes sure no such table exists. Dropping first lets the
+    /// test rerun after an earlier run kept the table or was cut short.
+    /// </summary>
+    DbData Fresh(string name)
     {
         DbData db = MySql();
+        created.Add(name);
         db.ExecuteNonQuery("DROP TABLE IF EXISTS " + name);
+        return db;
+    }
+
+    /// <summary>
+    /// xunit calls this after each test, passed or failed. A test without tables never reaches
+    /// the server here.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepTables) == "1")
+        {
+            return;
+        }
+        foreach (string name in created)
+        {
+            MySql().ExecuteNonQuery("DROP TABLE IF EXISTS " + name);
+        }
+    }
+
+    /// <summary>
+    /// Starts from a fresh table. Row 1 (Ann, paid) and row 2 (Bob, unpaid) are the data the
+    /// assertions count on.
+    /// </summary>
+    DbData Table(string name)
+    {
+        DbData db = Fresh(name);
         Assert.True(db.ExecuteNonQuery("CREATE TABLE " + name + " (id INT PRIMARY KEY, name VARCHAR(20), paid BIT)"));
         Assert.True(db.ExecuteNonQuery("INSERT INTO " + name + " VALUES (1, 'Ann', 1), (2, 'Bob', 0)"));
         return db;
@@ -63,6 +100,27 @@
         Assert.Equal(2L, Convert.ToInt64(db.GetScalarValue("SELECT COUNT(*) FROM dt_read")));
         // A scalar query that matches nothing gives null, not DBNull.
         Assert.Null(db.GetScalarValue("SELECT name FROM dt_read WHERE id = 3"));
+    }
+
+    [Fact]
+    public void DropsItsTablesUnlessToldToKeepThem()
+    {
+        string before = Environment.GetEnvironmentVariable(KeepTables);
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepTables, "1");
+            DbData db = Table("dt_drop");
+            Dispose();
+            Assert.Equal("Ann", db.GetScalarValue("SELECT name FROM dt_drop WHERE id = 1"));
+            Environment.SetEnvironmentVariable(KeepTables, null);
+            Dispose();
+            // Without IF EXISTS the drop fails, which shows that the table is already gone.
+            Assert.False(db.ExecuteNonQuery("DROP TABLE dt_drop"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepTables, before);
+        }
     }
 
     [Fact]
@@ -119,8 +177,7 @@
     [Fact]
     public void WriteDataCreatesTheTableWritesNumbersUnderAnyCultureAndReportsAFailedRow()
     {
-        DbData db = MySql();
-        db.ExecuteNonQuery("DROP TABLE IF EXISTS dt_new");
+        DbData db = Fresh("dt_new");
         DataTable tbl = new DataTable("dt_new");
         tbl.Columns.Add("id", typeof(int));
         tbl.Columns.Add("rent", typeof(decimal));
